The cat file's progress animation can misreport what happened to a cat. A bar that falls ends with the same "filled" effect as one that rises, and recovered energy plays the energy-drop effect. If another cat's file is opened while bars are still moving, the changes are marked as seen on the wrong cat. An illness that changes while the health value stays the same never reaches the icons.

Effects should match the direction of the change, with an optional effect of its own for falling bars. Seen values should stay with their own cat, and the illness icons should always end up current.

AnimateProgress is where the cat file tells the player what changed since the last look. Each block compares a LastShown value with the current one and tweens the bar. On completion it spawns an effect and stores the current value as LastShown. The comparison is a plain inequality, and nothing after it looks at which way the value went.

That makes the effect wrong half of the time. With LastShownFun at 40 and Fun at 70, the bar rises and barFilledFX appears at the fun icon, which is right. With LastShownFun at 70 and Fun at 40, the bar shrinks and the same barFilledFX appears, so a loss is celebrated. Energy has the mirror problem: going from 20 to 90 spawns energyDroppedFX although nothing dropped. The names of the two prefabs say clearly what each one is for.

The second fault is about whose record gets written. Every callback reads this.currentCat when the tween ends, not when it starts. The cat files sub menu opens this dialog with the record of whichever cat box is used, so opening two cats in a row is ordinary use. The tweens are not tied to one opening of the dialog, so one can probably still be running when currentCat already points to the next cat.

Take cat A with LastShownWellBeing 30 and WellBeing 80, and cat B with 50 and 20. A's tween starts, the dialog closes and B is opened before the tween ends. Under the present lines the callback sets B's LastShownWellBeing to 20 and leaves A's at 30. If that happens before B's own AnimateProgress runs, the comparison for B finds 20 equal to 20 and B's fall is never animated. A, on the other hand, plays its rise again next time.

The third gap is in the health block. The illness icons move from LastShownHealthStatus to HealthStatus only inside the health bar's callback, so they depend on the Health number having changed. Should a cat get ear mites while Health equals LastShownHealth, the icons stay as UpdateData drew them. The comment above the tween even says so.

For the direction I compare the current value with the last shown one before the tween starts, because the callback overwrites the last shown value. A rise picks barFilledFX. A fall picks a new serialized slot, barDroppedFX, for the four property bars and mission progress, and energyDroppedFX for energy. I considered reusing energyDroppedFX for every fall, but it is described as the energy bar's effect and its artwork may well be specific to energy. An unassigned slot simply spawns nothing, the rule the existing two already follow, so scenes set up today show no effect on a falling property bar until someone assigns one.

For ownership I take the record into a local at the top of AnimateProgress and let every callback close over that. In the example, A's callback now sets A to 80 and does not touch B. Stopping the old tweens on a new opening would be the other obvious route. The two sprite tweens go through Go, but the four property bars are animated inside UICatFileBar, and I would be guessing at what can be cancelled there. It would also lose A's progress unless the values were stored separately.

Letting the old tween finish has one consequence I have to deal with. It ends by leaving A's value in a bar that now belongs to B, and if B has no change for that property, nothing corrects it. So the shared completion step checks whether the tween's cat is still currentCat. If it is not, it redraws the bars from B's LastShown values and spawns no effect. In the example B's well-being bar goes back to 50 and then, once its own animation runs, moves to 20.

That redraw covers all six bars, not just the one whose tween ended. If B's own tweens are already running, one of them may be set back for a moment before its next step writes its value again. I accept that, because the final state is right either way and tracking each bar separately would cost more code than the rare case deserves. Until the old tween ends it can also still move B's bar; that is the price of not cancelling it.

The redraw needs the same six assignments that UpdateData makes, so I move them into DrawLastShownBars and have UpdateData call it. The illness icons get the same treatment: DrawHealthStatus takes the status to show, so UpdateData can pass LastShownHealthStatus and the animation can pass HealthStatus. The checkmark keeps following MedicalTreatmentAvailable in both cases, as it does now.

With that helper the third gap closes simply. When Health has changed, the callback switches the icons as before, but only if its cat is still on screen. When Health has not changed, AnimateProgress draws the current HealthStatus at once. I do not assign LastShownHealthStatus, because nothing in these lines writes it today and it may be derived from LastShownHealth; that still has to be checked in CatRecord. If it is stored on its own and goes stale, the old icon can still appear briefly on opening, but it no longer stays.

I leave the two Go calls inline instead of wrapping them, since their duration, ease and fillAmount target do not change. Only their condition, their value source and their completion bodies do. The shared completion step checks both the prefab and the icon, so mission progress gains an icon check that its block lacks now. Its fill effect on a rise is otherwise the same.

One thing stays deliberately: the callbacks store the current value at completion, not the value the tween aimed for. Should a property change during the tween, the bar and the stored value can differ slightly, exactly as today. That is a separate question, and changing it would alter what counts as seen even for a single cat.

A test should pin the direction first: Fun 40 to 70 spawns the fill effect, 70 to 40 never does, and Energy 20 to 90 does not spawn energyDroppedFX. Then the two-cat case: A ends with LastShownWellBeing 80, B keeps 50 until its own tween ends, and no effect appears for A once B is on screen. Last, a status change with an unchanged Health must show the new illness icon, and a tween ending for an earlier cat must leave the current cat's icons alone.

@@ -67,12 +67,15 @@
         [SerializeField]
         private float fillBarTime;
         /// <summary>
-        /// Spawned through GameObjectPool at a bar's icon when that bar's tween completes;
-        /// energyDroppedFX takes its place for the energy bar. Leaving either unassigned means no
-        /// effect is spawned.
+        /// Spawned through GameObjectPool at a bar's icon when that bar's tween completes:
+        /// barFilledFX after a rise and barDroppedFX after a fall, with energyDroppedFX taking the
+        /// place of barDroppedFX for the energy bar. Leaving one unassigned means no effect is
+        /// spawned in its case.
         /// </summary>
         [SerializeField]
         private GameObject barFilledFX;
+        [SerializeField]
+        private GameObject barDroppedFX;
         [SerializeField]
         private GameObject energyDroppedFX;
 
@@ -217,128 +220,159 @@
 
         /// <summary>
         /// UpdateData sets the bars from the LastShown values; here each changed bar moves to its
-        /// current value and, when its tween ends, spawns its effect and stores the current value
-        /// as LastShown. Example: LastShownFun 40 and Fun 70 tweens the fun bar and then sets
-        /// LastShownFun to 70; opening again with Fun still 70 skips the fun bar and its effect.
+        /// current value and, when its tween ends, stores the current value as LastShown and spawns
+        /// the effect for a rise or a fall. Example: LastShownFun 40 and Fun 70 tweens the fun bar,
+        /// sets LastShownFun to 70 and spawns barFilledFX; opening again with Fun at 55 spawns
+        /// barDroppedFX, and with Fun still 70 skips the fun bar and its effect.
         /// </summary>
         private void AnimateProgress()
         {
+            // A tween can outlive this opening of the dialog, so the callbacks keep the cat they
+            // were started for instead of reading currentCat when they end.
+            CatRecord cat = this.currentCat;
+
             //Well being 
-            if (this.currentCat.LastShownWellBeing != this.currentCat.WellBeing)
-            {
-                this.wellBeingBar.AnimateFillAmount(this.currentCat.WellBeing, this.fillBarTime, this.fillBarEaseType, () =>
+            if (cat.LastShownWellBeing != cat.WellBeing)
+            {
+                // Chosen before the tween, because its callback overwrites the LastShown value.
+                GameObject changeFX = cat.WellBeing > cat.LastShownWellBeing ? this.barFilledFX : this.barDroppedFX;
+                this.wellBeingBar.AnimateFillAmount(cat.WellBeing, this.fillBarTime, this.fillBarEaseType, () =>
                     {
-                        //Activate FX when the fill bar is filled
-                        if (this.barFilledFX && this.wellBeingBar.FillBarIcon)
+                        cat.LastShownWellBeing = cat.WellBeing;
+                        this.FinishBarChange(cat, changeFX, this.wellBeingBar.FillBarIcon);
+                    });
+            }
+
+            //Hygiene
+            if (cat.LastShownHygiene != cat.Hygiene)
+            {
+                GameObject changeFX = cat.Hygiene > cat.LastShownHygiene ? this.barFilledFX : this.barDroppedFX;
+                this.hygieneBar.AnimateFillAmount(cat.Hygiene, this.fillBarTime, this.fillBarEaseType, () =>
+                    {
+                        cat.LastShownHygiene = cat.Hygiene;
+                        this.FinishBarChange(cat, changeFX, this.hygieneBar.FillBarIcon);
+                    });
+            }
+
+            //Fun
+            if (cat.LastShownFun != cat.Fun)
+            {
+                GameObject changeFX = cat.Fun > cat.LastShownFun ? this.barFilledFX : this.barDroppedFX;
+                this.funBar.AnimateFillAmount(cat.Fun, this.fillBarTime, this.fillBarEaseType, () =>
+                    {
+                        cat.LastShownFun = cat.Fun;
+                        this.FinishBarChange(cat, changeFX, this.funBar.FillBarIcon);
+                    });
+            }
+
+            //Health
+            if(cat.LastShownHealth != cat.Health)
+            {
+                GameObject changeFX = cat.Health > cat.LastShownHealth ? this.barFilledFX : this.barDroppedFX;
+                // This callback also switches the illness icons from LastShownHealthStatus, as
+                // UpdateData drew them, to the current HealthStatus.
+                this.healthBar.AnimateFillAmount(cat.Health, this.fillBarTime, this.fillBarEaseType, () =>
+                    {
+                        cat.LastShownHealth = cat.Health;
+                        this.FinishBarChange(cat, changeFX, this.healthBar.FillBarIcon);
+
+                        //Health Status
+                        if (cat == this.currentCat)
                         {
-                            GameObjectPool.Instantiate(this.barFilledFX, this.wellBeingBar.FillBarIcon.transform, this.wellBeingBar.FillBarIcon.transform.position);
+                            this.DrawHealthStatus(cat.HealthStatus);
                         }
-
-                        this.currentCat.LastShownWellBeing = this.currentCat.WellBeing;
                     });
             }
-
-            //Hygiene
-            if (this.currentCat.LastShownHygiene != this.currentCat.Hygiene)
-            {
-                this.hygieneBar.AnimateFillAmount(this.currentCat.Hygiene, this.fillBarTime, this.fillBarEaseType, () =>
-                    {
-                        //Activate FX when the fill bar is filled
-                        if (this.barFilledFX && this.hygieneBar.FillBarIcon)
-                        {
-                            GameObjectPool.Instantiate(this.barFilledFX, this.hygieneBar.FillBarIcon.transform, this.hygieneBar.FillBarIcon.transform.position);
-                        }
-
-                        this.currentCat.LastShownHygiene = this.currentCat.Hygiene;
-                    });
-            }
-
-            //Fun
-            if (this.currentCat.LastShownFun != this.currentCat.Fun)
-            {
-                this.funBar.AnimateFillAmount(this.currentCat.Fun, this.fillBarTime, this.fillBarEaseType, () =>
-                    {
-                        //Activate FX when the fill bar is filled
-                        if (this.barFilledFX && this.funBar.FillBarIcon)
-                        {
-                            GameObjectPool.Instantiate(this.barFilledFX, this.funBar.FillBarIcon.transform, this.funBar.FillBarIcon.transform.position);
-                        }
-
-                        this.currentCat.LastShownFun = this.currentCat.Fun;
-                    });
-            }
-
-            //Health
-            if(this.currentCat.LastShownHealth != this.currentCat.Health)
-            {
-                // This callback also switches the illness icons from LastShownHealthStatus, as
-                // UpdateData drew them, to the current HealthStatus; when Health is unchanged this
-                // block does not run and the icons stay as UpdateData drew them.
-                this.healthBar.AnimateFillAmount(this.currentCat.Health, this.fillBarTime, this.fillBarEaseType, () =>
-                    {
-                        //Activate FX when the fill bar is filled
-                        if (this.barFilledFX && this.healthBar.FillBarIcon)
-                        {
-                            GameObjectPool.Instantiate(this.barFilledFX, this.healthBar.FillBarIcon.transform, this.healthBar.FillBarIcon.transform.position);
-                        }
-
-                        this.currentCat.LastShownHealth = this.currentCat.Health;
-
-                        //Health Status
-                        NGUITools.SetActive(this.healthStatus, this.currentCat.HealthStatus != CatHealthType.None);
-                        NGUITools.SetActive(this.healthEarMitesSprite, this.currentCat.HealthStatus == CatHealthType.EarMites);
-                        NGUITools.SetActive(this.healthVaccinationSprite, this.currentCat.HealthStatus == CatHealthType.Vaccination);
-                        NGUITools.SetActive(this.healthWormAttackSprite, this.currentCat.HealthStatus == CatHealthType.WormAttack);
-                        NGUITools.SetActive(this.healthCheckmarkSprite, !this.currentCat.MedicalTreatmentAvailable); 
-                    });
+            else
+            {
+                // The illness can change while the health value stays the same.
+                this.DrawHealthStatus(cat.HealthStatus);
             }
 
             //Energy
-            if(this.currentCat.LastShownEnergy != this.currentCat.Energy)
-            {
+            if(cat.LastShownEnergy != cat.Energy)
+            {
+                GameObject changeFX = cat.Energy > cat.LastShownEnergy ? this.barFilledFX : this.energyDroppedFX;
+
                 //fill amount dont use the percentage value -> 87 -> 87f / 100 -> 0,87
-                float value = this.currentCat.Energy / 100f;
-
-                // Energy is tweened directly on the UISprite's fillAmount through Go, and
-                // completion spawns energyDroppedFX at the energy icon instead of the shared fill
-                // effect.
+                float value = cat.Energy / 100f;
+
+                // Energy is tweened directly on the UISprite's fillAmount through Go; a fall has
+                // its own effect here, while a rise uses the shared fill effect.
                 Go.to(this.energyBar, this.fillBarTime, new GoTweenConfig()
                     .setEaseType(this.fillBarEaseType)
                     .floatProp("fillAmount", value)
                     .onComplete((t) =>
                         {
-                            //Activate FX when the fill bar is filled
-                            if (this.energyDroppedFX)
-                            {
-                                GameObjectPool.Instantiate(this.energyDroppedFX, this.energyBarIcon.transform, this.energyBarIcon.transform.position);
-                            }
-
-                            this.currentCat.LastShownEnergy = this.currentCat.Energy;
+                            cat.LastShownEnergy = cat.Energy;
+                            this.FinishBarChange(cat, changeFX, this.energyBarIcon.gameObject);
                         }));
             }
 
             //Mission progress
-            if (this.currentCat.LastShownMissionProgress != this.currentCat.MissionProgress)
-            {
+            if (cat.LastShownMissionProgress != cat.MissionProgress)
+            {
+                GameObject changeFX = cat.MissionProgress > cat.LastShownMissionProgress ? this.barFilledFX : this.barDroppedFX;
+
                 //fill amount dont use the percentage value -> 87 -> 87f / 100 -> 0,87
-                float value = this.currentCat.MissionProgress / 100f;
-
-                // Same tween for the mission progress bar; the fill effect spawns at the condition
-                // icon with only the prefab checked.
+                float value = cat.MissionProgress / 100f;
+
+                // Same tween for the mission progress bar; the effect spawns at the condition icon.
                 Go.to(this.conditionBar, this.fillBarTime, new GoTweenConfig()
                     .setEaseType(this.fillBarEaseType)
                     .floatProp("fillAmount", value)
                     .onComplete((t) =>
                     {
-                        //Activate FX when the fill bar is filled
-                        if (this.barFilledFX)
-                        {
-                            GameObjectPool.Instantiate(this.barFilledFX, this.conditionBarIcon.transform, this.conditionBarIcon.transform.position);
-                        }
-
-                        this.currentCat.LastShownMissionProgress = this.currentCat.MissionProgress;
+                        cat.LastShownMissionProgress = cat.MissionProgress;
+                        this.FinishBarChange(cat, changeFX, this.conditionBarIcon.gameObject);
                     }));
             }
+        }
+
+        /// <summary>
+        /// Ends one bar tween that was started for the given cat by spawning its effect at the
+        /// icon. When another cat has been opened meanwhile, the tween has left a foreign value in
+        /// that cat's bar, so the bars are redrawn and no effect is spawned.
+        /// </summary>
+        private void FinishBarChange(CatRecord cat, GameObject changeFX, GameObject icon)
+        {
+            if (cat != this.currentCat)
+            {
+                this.DrawLastShownBars();
+                return;
+            }
+
+            if (changeFX && icon)
+            {
+                GameObjectPool.Instantiate(changeFX, icon.transform, icon.transform.position);
+            }
+        }
+
+        /// <summary>
+        /// Sets all six bars to the LastShown values of currentCat, normalized by
+        /// GameConfiguration before being used as fill amounts.
+        /// </summary>
+        private void DrawLastShownBars()
+        {
+            this.wellBeingBar.FillAmount = GameConfiguration.GetNormalizedCatPropertyValue(this.currentCat.LastShownWellBeing);
+            this.hygieneBar.FillAmount = GameConfiguration.GetNormalizedCatPropertyValue(this.currentCat.LastShownHygiene);
+            this.funBar.FillAmount = GameConfiguration.GetNormalizedCatPropertyValue(this.currentCat.LastShownFun);
+            this.healthBar.FillAmount = GameConfiguration.GetNormalizedCatPropertyValue(this.currentCat.LastShownHealth);
+            this.energyBar.fillAmount = GameConfiguration.GetNormalizedCatPropertyValue(this.currentCat.LastShownEnergy);
+            this.conditionBar.fillAmount = GameConfiguration.GetNormalizedCatPropertyValue(this.currentCat.LastShownMissionProgress);
+        }
+
+        /// <summary>
+        /// Shows the illness icon for the given status; the checkmark always follows the current
+        /// MedicalTreatmentAvailable of currentCat.
+        /// </summary>
+        private void DrawHealthStatus(CatHealthType status)
+        {
+            NGUITools.SetActive(this.healthStatus, status != CatHealthType.None);
+            NGUITools.SetActive(this.healthEarMitesSprite, status == CatHealthType.EarMites);
+            NGUITools.SetActive(this.healthVaccinationSprite, status == CatHealthType.Vaccination);
+            NGUITools.SetActive(this.healthWormAttackSprite, status == CatHealthType.WormAttack);
+            NGUITools.SetActive(this.healthCheckmarkSprite, !this.currentCat.MedicalTreatmentAvailable);
         }
 
         /// <summary>
@@ -395,12 +429,6 @@
             this.funBar.IsMissionTarget = (missionTarget & CatPropertyType.Fun) == CatPropertyType.Fun;
             this.healthBar.IsMissionTarget = (missionTarget & CatPropertyType.Health) == CatPropertyType.Health;
 
-            // Values are normalized by GameConfiguration before being used as fill amounts.
-            this.wellBeingBar.FillAmount = GameConfiguration.GetNormalizedCatPropertyValue(this.currentCat.LastShownWellBeing);
-            this.hygieneBar.FillAmount = GameConfiguration.GetNormalizedCatPropertyValue(this.currentCat.LastShownHygiene);
-            this.funBar.FillAmount = GameConfiguration.GetNormalizedCatPropertyValue(this.currentCat.LastShownFun);
-            this.healthBar.FillAmount = GameConfiguration.GetNormalizedCatPropertyValue(this.currentCat.LastShownHealth);
-
             // An empty LocaID falls back to the fixed English name after the colon.
             this.wellBeingBar.LocalizedName = this.wellBeingBarText.LocaID != string.Empty ? Localizer.Get(this.wellBeingBarText.LocaID) : "Satiety";
             this.funBar.LocalizedName = this.funBarText.LocaID != string.Empty ? Localizer.Get(this.funBarText.LocaID) : "Fun";
@@ -408,11 +436,7 @@
             this.healthBar.LocalizedName = this.healthBarText.LocaID != string.Empty ? Localizer.Get(this.healthBarText.LocaID) : "Healthiness";
 
             //Health Status
-            NGUITools.SetActive(this.healthStatus, this.currentCat.LastShownHealthStatus != CatHealthType.None);
-            NGUITools.SetActive(this.healthEarMitesSprite, this.currentCat.LastShownHealthStatus == CatHealthType.EarMites);
-            NGUITools.SetActive(this.healthVaccinationSprite, this.currentCat.LastShownHealthStatus == CatHealthType.Vaccination);
-            NGUITools.SetActive(this.healthWormAttackSprite, this.currentCat.LastShownHealthStatus == CatHealthType.WormAttack);
-            NGUITools.SetActive(this.healthCheckmarkSprite, !this.currentCat.MedicalTreatmentAvailable);
+            this.DrawHealthStatus(this.currentCat.LastShownHealthStatus);
 
             //Favorite Toy.
             NGUITools.SetActive(this.favoriteToySprite, this.currentCat.FavoriteToy != CatToyType.None);
@@ -420,11 +444,8 @@
             NGUITools.SetActive(this.laserpointerSprite, this.currentCat.FavoriteToy == CatToyType.Laserpointer);
             NGUITools.SetActive(this.smasherSprite, this.currentCat.FavoriteToy == CatToyType.Smasher);
          
-            //Energy
-            this.energyBar.fillAmount = GameConfiguration.GetNormalizedCatPropertyValue(this.currentCat.LastShownEnergy);
-
-            // Condition
-            this.conditionBar.fillAmount = GameConfiguration.GetNormalizedCatPropertyValue(this.currentCat.LastShownMissionProgress);
+            //Bars
+            this.DrawLastShownBars();
         }
 
         /// <summary>
